The XML reader tests build every input by hand-concatenating whole documents, so the Configuration wrapper, the Profile element, the Frame44 SensorBar/Camera skeleton and the Led element are spelled out again in each test. The "set a profile, read, put the old profile back" sequence is also repeated in every settings test. This makes it hard to see which part of each document a case is about, and easy to forget restoring the profile in a new test. The tests should state only what differs per case, and check exactly what they check today.

The three tests in this class each write small XML documents and feed them to XMLConfigReader.Instance. The settings tests build strings such as "<Configuration><FilterSize>3</FilterSize>...</Configuration>", with Profile elements written inline as "<Profile Name=\"WhiteBoard\">...</Profile>". The layout test writes two nearly identical Frame44 documents that share the outer Configuration Type="Frame44", the SensorBar Id="0" and the Camera Id="0" wrapper, and differ only in their comments and in the LED elements.

The most fragile repetition is the profile handling. Both settings tests save SettingsModel.CurrentProfile into oldProfile, set it from SettingsProfile.WhiteBoard.GetDescription() inside try, call CreateSettingsFromFile, and restore oldProfile in finally. CurrentProfile is static, so a new test that sets it and forgets the restore leaks its profile into every test that runs later. That restore belongs with the read itself, not with each test.

I want one helper that takes the path and a SettingsProfile, remembers the current profile, sets the profile's description, reads the file and puts the old value back in its own finally. Each settings read in the tests then goes through it, and the two settings tests no longer need an oldProfile local or a restore line in their finally blocks. I pass the enum value rather than the description string so the GetDescription call is written once. The comment noting that the description matches Name="WhiteBoard" in the file still holds, because the file still carries the literal name "WhiteBoard".

An alternative the file suggests is to keep the try/finally in each test and add only string helpers. That leaves the thing most likely to go wrong in future tests untouched, so I prefer moving the restore into the read helper. The cost is that in the first test the profile is restored and set again between reads instead of staying set for the whole try block. Each of the three reads still runs with WhiteBoard selected, which is the state they ran in before. The bad-value read and the missing-file read now name SettingsProfile.WhiteBoard explicitly, which also states that state instead of leaving it implicit.

For the documents I add two settings helpers. One writes content inside a root Configuration element to a given path. The other creates a temporary file with Path.GetTempFileName, writes it through the first and returns the path. The first test still needs badPath created up front, so it can be deleted in finally, and written later with "<FilterSize>x</FilterSize>". That is why the plain writer takes a path. A third helper formats a Profile element from a name and its inner values, so the profile list reads as ProfileXml("WhiteBoard", "<FilterDepth>9</FilterDepth>") followed by ProfileXml("Default", "<FilterDepth>5</FilterDepth>").

I check that the generated text matches the old literals exactly. For the first test, WriteSettingsFile wraps "<FilterSize>3</FilterSize><FilterDepth>4</FilterDepth><TouchConfidence>20</TouchConfidence><Profiles>" plus the two profile elements plus "</Profiles>" in "<Configuration>" and "</Configuration>". That is character for character the string the test writes today. With WhiteBoard selected the reader still gives FilterSize 3, FilterDepth 9 and TouchConfidence 20. The bad file becomes "<Configuration><FilterSize>x</FilterSize></Configuration>", exactly as now, and the read still has to return null. The missing-file read keeps path + ".missing".

In the comma-locale test the document becomes WriteSettingsFile("<FilterDepth>4</FilterDepth><Slaves VersionNumber=\"1.02\" /><Profiles><!-- boards -->" + ProfileXml("WhiteBoard", "<FilterDepth>9</FilterDepth>") + "</Profiles>"). The comment node stays before the profile, which is the point of that test. The culture is still switched to de-DE before the read and restored from oldCulture in finally. Only the profile handling moves into the helper, and it runs while de-DE is in force, as the read did before. The asserts stay the same: SlaveVersionNumber must be 1.02 and not 102, and FilterDepth must be 9 and not the base 4.

The layout helpers follow the same idea. WriteLayout takes the path, a flag for the "<!-- top -->" comment before the bar, and the camera's inner content. It always produces Configuration Type="Frame44" with SensorBar Id="0" and Camera Id="0". I use a flag rather than a free string for the text before the bar because only that one comment is ever placed there, and a flag says so directly. LedXml formats one Led element from an id, a value string and a visible flag. The value is a string so that the malformed "9O" can be passed as is. The id is formatted with CultureInfo.InvariantCulture, so the element does not depend on the thread culture the way the de-DE test shows numbers can. The visible flag becomes "True" or "False", the spellings the files use today.

Checking the first layout: WriteLayout(layout, true, "<!-- left -->" + LedXml(0, "100", true) + LedXml(1, "90", false)) yields "<Configuration Type=\"Frame44\"><!-- top --><SensorBar Id=\"0\"><Camera Id=\"0\"><!-- left --><Led Id=\"0\" Value=\"100\" Visible=\"True\" /><Led Id=\"1\" Value=\"90\" Visible=\"False\" /></Camera></SensorBar></Configuration>". That is the same text as the current literal. The malformed layout, WriteLayout(layout, false, LedXml(0, "100", true) + LedXml(1, "9O", true)), likewise reproduces the second literal, with no comments and the bad value on LED 1.

The two layout reads each reset XMLConfigReader.Instance.SetupConfiguration to a new Configuration and then call CreateConfig. The "fresh setup" comment explains this only for the first read. I move the reset and the call into one helper that returns the result and carries that comment. Both reads then start from an empty setup for the same stated reason. The later asserts still work on the reader's SetupConfiguration: the Assert.Same against its single bar and Assert.Empty on its SensorBars after the failed read. So the helper has to assign the instance property, not a local, and it does.

The header comment claims that each test restores in finally all the static state it changes, including the profile. Once the profile is restored inside the read helper, that is no longer accurate, so I reword it to say that the helper sets and restores the profile around each settings read, and that the tests restore the culture, the setup and the device in finally.

Things I leave alone on purpose: the device setup with SimulatedController, the OpenDevice assert and the version folder path stay as they are. Every Assert in the three tests stays with the same expected value. No check is dropped or loosened. The tests still pin down that the selected profile overrides only the values it names, that an unparsable value or a missing file gives null, that the version parses culture-independently and the profile is found past a comment, and that a malformed layout leaves no partial bar in SetupConfiguration.

@@ -3,8 +3,9 @@
  * builds. Settings files go through CreateSettingsFromFile, and the static
  * SettingsModel.CurrentProfile chooses which profile applies. Layouts go through CreateConfig,
  * which finds its file by the media name of the open device and fills the reader's
- * SetupConfiguration. Each test restores in finally the static state it changes: the profile, the
- * culture, the setup and the device.
+ * SetupConfiguration. The profile is set and restored around each settings read by a helper; each
+ * test restores in finally the other static state it changes: the culture, the setup and the
+ * device.
  */
 using System.Globalization;
 using System.IO;
@@ -20,25 +21,101 @@
     public class XMLConfigReaderTests
     {
         /// <summary>
+        /// Writes the content inside a root Configuration element to a new temporary settings
+        /// file and returns its path.
+        /// </summary>
+        private static string WriteSettingsFile(string content)
+        {
+            string path = Path.GetTempFileName();
+            WriteSettings(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the content inside a root Configuration element to the given settings file.
+        /// </summary>
+        private static void WriteSettings(string path, string content)
+        {
+            File.WriteAllText(path, "<Configuration>" + content + "</Configuration>");
+        }
+
+        /// <summary>
+        /// A Profile element with the given Name attribute around the given values.
+        /// </summary>
+        private static string ProfileXml(string name, string content)
+        {
+            return "<Profile Name=\"" + name + "\">" + content + "</Profile>";
+        }
+
+        /// <summary>
+        /// Reads the settings file with the given profile selected, and restores the previous
+        /// SettingsModel.CurrentProfile afterwards even when the read throws.
+        /// </summary>
+        private static SettingsModel ReadSettingsWithProfile(string path, SettingsProfile profile)
+        {
+            string oldProfile = SettingsModel.CurrentProfile;
+            try
+            {
+                SettingsModel.CurrentProfile = profile.GetDescription();
+                return XMLConfigReader.Instance.CreateSettingsFromFile(path);
+            }
+            finally
+            {
+                SettingsModel.CurrentProfile = oldProfile;
+            }
+        }
+
+        /// <summary>
+        /// Writes a Frame44 layout with one sensor bar and one camera, both with Id 0, holding the
+        /// given camera content; with topComment a comment node comes before the bar.
+        /// </summary>
+        private static void WriteLayout(string path, bool topComment, string cameraContent)
+        {
+            string xml = "<Configuration Type=\"Frame44\">";
+            if (topComment)
+            {
+                xml += "<!-- top -->";
+            }
+            xml += "<SensorBar Id=\"0\"><Camera Id=\"0\">" + cameraContent + "</Camera></SensorBar></Configuration>";
+            File.WriteAllText(path, xml);
+        }
+
+        /// <summary>
+        /// A Led element; the value is a string so that malformed values can be written.
+        /// </summary>
+        private static string LedXml(int id, string value, bool visible)
+        {
+            return "<Led Id=\"" + id.ToString(CultureInfo.InvariantCulture) + "\" Value=\"" + value +
+                "\" Visible=\"" + (visible ? "True" : "False") + "\" />";
+        }
+
+        /// <summary>
+        /// Reads the device's layout into the reader's SetupConfiguration and returns the result.
+        /// </summary>
+        private static Configuration ReadLayoutIntoFreshSetup()
+        {
+            // A fresh setup, so that no bars from earlier reads are counted.
+            XMLConfigReader.Instance.SetupConfiguration = new Configuration();
+            return XMLConfigReader.Instance.CreateConfig();
+        }
+
+        /// <summary>
         /// A media configuration file is read into SettingsModel, and the selected profile
         /// overrides only the values it names.
         /// </summary>
         [Fact]
         public void SettingsFileIsReadAndTheProfileOverridesItsValues()
         {
-            string path = Path.GetTempFileName();
+            string path = WriteSettingsFile(
+                "<FilterSize>3</FilterSize><FilterDepth>4</FilterDepth><TouchConfidence>20</TouchConfidence>" +
+                "<Profiles>" + ProfileXml("WhiteBoard", "<FilterDepth>9</FilterDepth>") +
+                ProfileXml("Default", "<FilterDepth>5</FilterDepth>") + "</Profiles>");
             string badPath = Path.GetTempFileName();
-            File.WriteAllText(path,
-                "<Configuration><FilterSize>3</FilterSize><FilterDepth>4</FilterDepth><TouchConfidence>20</TouchConfidence>" +
-                "<Profiles><Profile Name=\"WhiteBoard\"><FilterDepth>9</FilterDepth></Profile>" +
-                "<Profile Name=\"Default\"><FilterDepth>5</FilterDepth></Profile></Profiles></Configuration>");
-            string oldProfile = SettingsModel.CurrentProfile;
             try
             {
                 // The profile is chosen by the enum value's description, which here matches
                 // Name="WhiteBoard" in the file.
-                SettingsModel.CurrentProfile = SettingsProfile.WhiteBoard.GetDescription();
-                SettingsModel settings = XMLConfigReader.Instance.CreateSettingsFromFile(path);
+                SettingsModel settings = ReadSettingsWithProfile(path, SettingsProfile.WhiteBoard);
 
                 // Traced: FilterSize 3 and TouchConfidence 20 come from the base values, since no
                 // profile names them. FilterDepth is 4 at the base, 5 in Default and 9 in
@@ -49,14 +126,13 @@
 
                 // A value that is not a number makes the whole read give null, not settings with
                 // that field left at its default.
-                File.WriteAllText(badPath, "<Configuration><FilterSize>x</FilterSize></Configuration>");
-                Assert.Null(XMLConfigReader.Instance.CreateSettingsFromFile(badPath));
+                WriteSettings(badPath, "<FilterSize>x</FilterSize>");
+                Assert.Null(ReadSettingsWithProfile(badPath, SettingsProfile.WhiteBoard));
                 // A missing file gives null as well, not an exception.
-                Assert.Null(XMLConfigReader.Instance.CreateSettingsFromFile(path + ".missing"));
-            }
-            finally
-            {
-                SettingsModel.CurrentProfile = oldProfile;
+                Assert.Null(ReadSettingsWithProfile(path + ".missing", SettingsProfile.WhiteBoard));
+            }
+            finally
+            {
                 File.Delete(path);
                 File.Delete(badPath);
             }
@@ -69,19 +145,16 @@
         [Fact]
         public void SettingsFileReadsTheSameOnACommaLocaleAndPastComments()
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path,
-                "<Configuration><FilterDepth>4</FilterDepth><Slaves VersionNumber=\"1.02\" />" +
-                "<Profiles><!-- boards --><Profile Name=\"WhiteBoard\"><FilterDepth>9</FilterDepth></Profile></Profiles></Configuration>");
+            string path = WriteSettingsFile(
+                "<FilterDepth>4</FilterDepth><Slaves VersionNumber=\"1.02\" />" +
+                "<Profiles><!-- boards -->" + ProfileXml("WhiteBoard", "<FilterDepth>9</FilterDepth>") + "</Profiles>");
             CultureInfo oldCulture = Thread.CurrentThread.CurrentCulture;
-            string oldProfile = SettingsModel.CurrentProfile;
             try
             {
                 // In de-DE the comma is the decimal separator and the dot groups thousands, so a
                 // culture-dependent parse of "1.02" would give 102; the assert needs 1.02.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                SettingsModel.CurrentProfile = SettingsProfile.WhiteBoard.GetDescription();
-                SettingsModel settings = XMLConfigReader.Instance.CreateSettingsFromFile(path);
+                SettingsModel settings = ReadSettingsWithProfile(path, SettingsProfile.WhiteBoard);
 
                 Assert.Equal(1.02, settings.SlaveVersionNumber);
                 // 9 rather than the base 4 shows that the WhiteBoard profile was found behind the
@@ -91,7 +164,6 @@
             finally
             {
                 Thread.CurrentThread.CurrentCulture = oldCulture;
-                SettingsModel.CurrentProfile = oldProfile;
                 File.Delete(path);
             }
         }
@@ -113,12 +185,9 @@
             Configuration oldSetup = XMLConfigReader.Instance.SetupConfiguration;
             try
             {
-                File.WriteAllText(layout,
-                    "<Configuration Type=\"Frame44\"><!-- top --><SensorBar Id=\"0\"><Camera Id=\"0\"><!-- left -->" +
-                    "<Led Id=\"0\" Value=\"100\" Visible=\"True\" /><Led Id=\"1\" Value=\"90\" Visible=\"False\" /></Camera></SensorBar></Configuration>");
-                // A fresh setup, so that no bars from earlier reads are counted.
-                XMLConfigReader.Instance.SetupConfiguration = new Configuration();
-                Configuration setup = XMLConfigReader.Instance.CreateConfig();
+                WriteLayout(layout, true,
+                    "<!-- left -->" + LedXml(0, "100", true) + LedXml(1, "90", false));
+                Configuration setup = ReadLayoutIntoFreshSetup();
 
                 Camera camera = setup.GetCameraById(0);
                 // Both LEDs count, including the one marked Visible="False", and the comment nodes
@@ -129,12 +198,9 @@
                 Assert.Same(setup.SensorBars.Single(), XMLConfigReader.Instance.SetupConfiguration.SensorBars.Single());
 
                 // "9O" ends in a letter, so this Value attribute does not parse as a number.
-                File.WriteAllText(layout,
-                    "<Configuration Type=\"Frame44\"><SensorBar Id=\"0\"><Camera Id=\"0\">" +
-                    "<Led Id=\"0\" Value=\"100\" Visible=\"True\" /><Led Id=\"1\" Value=\"9O\" Visible=\"True\" /></Camera></SensorBar></Configuration>");
-                XMLConfigReader.Instance.SetupConfiguration = new Configuration();
-
-                Assert.Null(XMLConfigReader.Instance.CreateConfig());
+                WriteLayout(layout, false, LedXml(0, "100", true) + LedXml(1, "9O", true));
+
+                Assert.Null(ReadLayoutIntoFreshSetup());
                 // The bar begun before the bad LED is not kept, so SetupConfiguration stays empty
                 // rather than holding part of a layout.
                 Assert.Empty(XMLConfigReader.Instance.SetupConfiguration.SensorBars);
